The overlay card ignores the size of the screen it is on. Its width is always the width the caller asks for, with no gap kept at the sides, and its height stops at one fixed number. On a narrow or short window the card can run past the edges, close button included. On a tall one, long content scrolls in a small box while most of the screen stays empty.

Make the card fit the space the overlay really has, including after rotation or resizing, with a small gap on every side. The requested width becomes an upper limit, and a long title stays on one line.

The card is a Border whose size is decided once, in the constructor. WidthRequest is the lebar argument as passed, MaximumHeightRequest is the constant TinggiMaksKartu, which is 368, and the Margin is zero at the sides and 12 above and below. None of these three values depends on how large the overlay turns out to be. The comment by the ScrollView says the maximum height keeps the card on screen, but a fixed number can only promise that when the screen is tall enough for it.

That hurts in both directions. If the space is smaller than the numbers, the card asks for more than there is. Being centred, it would then probably lose something on both sides, and the close button sits in the header, so it may be among the first things to go. If the space is much larger, the opposite happens: long content is squeezed into 368 units and has to be scrolled although there is plenty of room around it.

Two inputs make this concrete. Take a requested width of 320 in an overlay 300 wide and 340 high. Today the card asks for 320 and may grow to 368, so both values exceed the overlay. With the new rules the width becomes 276, which is 300 less 12 on each side, and the height limit becomes 316, which is 340 less 24. Now take an overlay 800 high. Today the limit is still 368. Under the new rule 776 is usable, and 85 percent of that gives a limit of 659.6.

For the width I treat the caller's number as a wish and not as an order. The card gets the smaller of that number and the usable width, and it never grows beyond what was asked, because the caller knows how wide its panel reads well. MainPage passes DeviceWindowWidth here, and it keeps exactly that width wherever it fits with the gap. A negative request, which the platform reads as no fixed width, also passes through the minimum unchanged.

The height needs a bit more thought. Simply using all the usable height would let a long panel cover a large window almost completely, and it would no longer look like a card on a dimmed backdrop. Using only a share of the height would make the card smaller than it is now on middling screens. So I combine the two: the old 368 remains the base as long as it fits, and the 85 percent share takes over once it is the larger value. At an overlay height of 420, for instance, 396 is usable, the share is only 336.6, and the limit stays at 368 as today.

The place to do this is OnSizeAllocated, which the framework calls on the overlay with the size it has actually been given. That covers the first showing, a rotation and a desktop window being dragged, without the page having to tell the overlay anything. Reading the display size in the constructor would be shorter, but it would be wrong as soon as the window is not the whole display, and it would go stale on the first resize. Leaning only on MaximumWidthRequest next to a larger WidthRequest is tempting too, but I am not sure every platform lets the maximum win over an explicit request, so I set WidthRequest itself.

Changing size requests while a layout is being settled raises the question of loops. The overlay is meant to fill its root, so its size should not depend on the card. Even if a root had only automatic rows, the height settles: a card at 368 plus its margins makes 392, which leaves 368 usable, and the rule answers 368 again. Both requests are also written only when the value really differs, so a repeated call with the same size asks for no further layout. A root made only of automatic columns could keep a narrowed card narrow after the window grows, and whether any page is built like that still has to be checked.

The early and extreme sizes need care. Before layout the framework can report a size that is zero or negative, and fitting the card to that would shrink it to nothing, so those calls are ignored and the constructor's starting values stand: the requested width and the 368 limit. If the overlay is real but smaller than the two gaps together, the usable length is held at zero so that no negative value reaches the Border by way of the subtraction.

The margin becomes the same 12 on all four sides and takes its value from the constant that the calculations subtract. Keeping one source for both matters, because a margin that differs from the number being subtracted would bring back a small overflow that is easy to miss. For a centred card that fits, equal side margins do not move it.

A narrower card also affects the header. The title Label sets no line break mode, so a long title in a tight card can wrap and make the header taller, which takes height away from the scrolled content on exactly the screens that have least of it. Limiting it to one line with an ellipsis at the end keeps the header steady. The visible cost is that an overlong title is cut, which I find acceptable for what is a window caption.

The surrounding shape stays as it is: the constructor keeps its three parameters, Tampilkan still only sets IsVisible, and the page can go on calling Pasang and Tampilkan as it does. What changes for a caller is the result when lebar does not fit, the taller limit on tall windows and the single-line title. The comments that describe the height limit need rewording, since the limit is no longer one number. Content with a fixed width of its own may still be cut inside a narrowed card, so the device panel deserves a look at small widths.

A test should allocate sizes to the overlay and read the card's two requests. The cases worth pinning are 300 by 340 with a request of 320, giving 276 and 316; a height of 420, giving 368; and a height of 800, giving 659.6 within a small tolerance. It should then go from the small size back to a large one and expect the full 320 again, because computing from an already reduced width instead of the stored request is the mistake most likely to creep in later. A zero size should leave both values untouched.

@@ -7,25 +7,38 @@
 
 /// <summary>
 /// Full-screen overlay: a dimmed backdrop with a centred card on top. It starts hidden, and
-/// Tampilkan shows it again without rebuilding.
+/// Tampilkan shows it again without rebuilding. The card follows the size of the overlay, so it
+/// stays inside narrow or short windows and uses more of the height on tall ones.
 /// </summary>
 public sealed class JendelaAlat : Grid
 {
-    // Batas tinggi kartu. Isi yang lebih panjang digulir di dalam oleh ScrollView.
-    private const double TinggiMaksKartu = 368.0;
+    // Batas tinggi dasar kartu, dipakai selama muat di overlay. Isi yang lebih panjang digulir
+    // di dalam oleh ScrollView.
+    private const double TinggiDasarKartu = 368.0;
 
+    // Di overlay yang tinggi, kartu boleh tumbuh sampai bagian ini dari tinggi yang tersedia.
+    private const double PorsiTinggiKartu = 0.85;
+
+    // Jarak minimum antara kartu dan keempat tepi overlay.
+    private const double JarakTepi = 12.0;
+
+    private readonly Border kartu;
+    private readonly double lebarDiminta; // Lebar dari pemanggil; kartu tak pernah lebih lebar dari ini.
     private Grid? akarTerpasang; // Grid akar yang menumpanginya, ditetapkan lewat Pasang().
 
     public event EventHandler? Ditutup;
 
     // Susunan kartu: header (judul + tombol tutup) di atas, isi digulir di bawahnya.
     // Karena isi digulir sendiri, header tetap terlihat walau isinya sangat panjang.
+    // lebar adalah lebar yang diinginkan; di overlay yang lebih sempit kartu ikut menyempit.
     public JendelaAlat(string nama, View isi, double lebar)
     {
         var pHeader = new Label
         {
             Text = nama, FontSize = 12, FontAttributes = FontAttributes.Bold, CharacterSpacing = 1,
-            TextColor = Theme.Current.Accent, VerticalOptions = LayoutOptions.Center
+            TextColor = Theme.Current.Accent, VerticalOptions = LayoutOptions.Center,
+            // Satu baris saja, supaya header tidak meninggi saat kartu menyempit.
+            LineBreakMode = LineBreakMode.TailTruncation, MaxLines = 1
         };
         var btnTutup = new Button { Text = "✕", FontSize = 12, Padding = new Thickness(8, 2), MinimumWidthRequest = 32, BackgroundColor = Theme.Current.Control, TextColor = Theme.Current.TextPrimary };
         btnTutup.Clicked += this.Tutup;
@@ -38,20 +51,22 @@
 
         var isiDigulir = new Grid { RowDefinitions = { new RowDefinition { Height = GridLength.Auto }, new RowDefinition { Height = GridLength.Star } } };
         isiDigulir.Add(header, 0, 0);
-        // Isi digulir; wadah luarnya bertinggi-maksimum (kartu tak keluar layar), dan
+        // Isi digulir; batas tinggi wadah luarnya mengikuti overlay (lihat SesuaikanKartu), dan
         // isi yang pendek tetap pas dengan tingginya sendiri.
         var gulir = new ScrollView { Content = isi, VerticalOptions = LayoutOptions.Start };
         isiDigulir.Add(gulir, 0, 1);
 
-        var kartu = new Border
+        lebarDiminta = lebar;
+        kartu = new Border
         {
             Stroke = new SolidColorBrush(Theme.Current.Accent),
             StrokeThickness = 1,
             BackgroundColor = Theme.Current.PageBg.WithAlpha(0.95f),
             StrokeShape = new RoundRectangle { CornerRadius = 8 },
             WidthRequest = lebar,
-            MaximumHeightRequest = TinggiMaksKartu,
-            Margin = new Thickness(0, 12),
+            // Nilai awal saja; SesuaikanKartu menggantinya begitu ukuran overlay diketahui.
+            MaximumHeightRequest = TinggiDasarKartu,
+            Margin = new Thickness(JarakTepi),
             HorizontalOptions = LayoutOptions.Center,
             VerticalOptions = LayoutOptions.Center,
             Content = isiDigulir
@@ -90,6 +105,38 @@
     public void Tampilkan() => IsVisible = true;
 
     /// <summary>
+    /// Refits the card whenever the overlay gets a new size: first showing, rotation or resize.
+    /// </summary>
+    protected override void OnSizeAllocated(double width, double height)
+    {
+        base.OnSizeAllocated(width, height);
+        // Ukuran nol atau negatif berarti tata letak belum selesai; nilai awal tetap berlaku.
+        if (width <= 0 || height <= 0) return;
+        SesuaikanKartu(width, height);
+    }
+
+    // Hanya menulis nilai yang berubah, supaya tidak memicu tata letak ulang yang sia-sia.
+    private void SesuaikanKartu(double lebarOverlay, double tinggiOverlay)
+    {
+        double lebarBaru = HitungLebarKartu(lebarOverlay);
+        double tinggiBaru = HitungTinggiMaksKartu(tinggiOverlay);
+        if (kartu.WidthRequest != lebarBaru) kartu.WidthRequest = lebarBaru;
+        if (kartu.MaximumHeightRequest != tinggiBaru) kartu.MaximumHeightRequest = tinggiBaru;
+    }
+
+    // Selalu dihitung dari lebar yang diminta, jadi kartu melebar lagi saat ruangnya kembali.
+    private double HitungLebarKartu(double lebarOverlay) =>
+        Math.Min(lebarDiminta, Math.Max(0, lebarOverlay - 2 * JarakTepi));
+
+    // Tinggi dasar dipakai selama muat; di overlay yang tinggi, porsinya yang menentukan.
+    private static double HitungTinggiMaksKartu(double tinggiOverlay)
+    {
+        double tersedia = Math.Max(0, tinggiOverlay - 2 * JarakTepi);
+        double dasar = Math.Min(TinggiDasarKartu, tersedia);
+        return Math.Max(dasar, tersedia * PorsiTinggiKartu);
+    }
+
+    /// <summary>
     /// Hides the overlay and raises Ditutup on every call, even when it is already hidden.
     /// </summary>
     public void Tutup()
